The row conversion used while gathering invoices only understands what `Convert.ChangeType` understands. In practice that causes several failures:

- Any nullable property fails on every row, so `decimal?` or `DateTime?` fields are never filled.
- Enum properties fail.
- Flag columns stored as "1"/"0" or "Y"/"N" fail.
- Dates stored as compact text such as "20190102" fail.
- Quantity-like text such as "3.00" fails for integer properties.

Each of these currently ends in a warning and an empty field. The mapped-column filling and the typed column reads should accept these common invoicing-database encodings. Values that already convert today must keep converting the same way, and genuinely bad values must still be skipped or fall back to the default.

Today `RowToEntity` walks the property-to-column map. For each writable property whose column exists and is not DBNull, it calls `Convert.ChangeType(row[column], property.PropertyType)` and sets the result. Any exception is logged as a warning and only that property is skipped. `TryGetValue` follows the same rules. It returns `(T)Convert.ChangeType(row[column], typeof(T))` and falls back to `defaultValue` when the column is missing, DBNull or the conversion throws. Both helpers feed the conversion of each row into `GatherEinvoiceData`. The derived gatherers call `RowToEntity` with `FpxxFileds` for the invoice header and with their own item map for the detail lines.

The weakness is that `Convert.ChangeType` is a narrow tool for this job.

Nullable targets are the clearest case. `Convert.ChangeType(12.5m, typeof(decimal?))` throws `InvalidCastException`, because `ChangeType` does not look through `Nullable<T>`. Any nullable property in a mapped entity is therefore never filled, whatever the column holds. That holds even when the column type matches exactly. `TryGetValue<decimal?>` always returns its default for the same reason.

Enums fail the same way: `ChangeType` cannot produce an enum from either an int or a string.

The text encodings that invoicing databases commonly use also fail:
- A flag column holding "1" or "0" cannot become a bool, because `Boolean.Parse` only knows "True" and "False".
- A date stored as "20190102" or "20190102153000" is not something `DateTime.Parse` accepts.
- A quantity stored as "3.00" cannot become an int, because `Int32.Parse` rejects the fraction even when it is zero.

In all these cases the property quietly stays at its previous value, with only a warning in the log.

I want one conversion routine owned by this base class that both helpers call. Its behaviour:
- It throws on failure, just like `ChangeType`, so the existing `try`/`catch` blocks keep their meaning. `RowToEntity` still warns and skips one property; `TryGetValue` still returns the default.
- It is `protected static`, so `TryGetValue` can use it and derived gatherers can call it directly when they convert columns by hand.

I considered putting the special cases inline in each helper. That would duplicate the logic and let the two drift apart. Making `TryGetValue` call `RowToEntity` does not fit either, because one fills an object and the other returns a value. A single `ConvertValue(object value, Type targetType)` is the natural middle.

The routine first unwraps `Nullable<T>` to its underlying type. If the value is already an instance of that type, it is returned unchanged. This branch matters for compatibility in two ways. A string column mapped to a string property passes through untrimmed, exactly as today. A decimal column mapped to a `decimal?` property now works, because the boxed decimal is accepted by `SetValue` and by the `(T)` unboxing in `TryGetValue`.

Strings headed for a non-string type are trimmed. An empty or whitespace-only string throws `FormatException`, which matches what `ChangeType` does today for `decimal` and `int`. I deliberately do not map empty text to null for nullable targets. The class comment names only missing columns and DBNull as leaving a property untouched without a warning. Silently writing null over an earlier value would be a new behaviour nobody asked for.

Enums go through `Enum.Parse` with case-insensitive matching when the value is text, which also accepts numeric text such as "1". Numeric values go through `Enum.ToObject` after converting to the enum's underlying integral type.

Text becomes a bool through a small flag table:
- true: "1", "Y", "TRUE", "是"
- false: "0", "N", "FALSE", "否"

Anything else throws. "True" and "false" in any case still work, as they did via `Boolean.Parse`. Numeric values into bool still fall through to `ChangeType`, so 1 still gives true.

Text becomes a `DateTime` by first trying a list of exact formats with the invariant culture: the compact forms plus the dashed and slashed forms, with and without time. If none matches, it falls back to `DateTime.Parse` with the current culture, which is what `Convert.ToDateTime` does for strings. Every date string that parses today still parses. Where an exact format also matches, such as "2019-01-02 10:20:30", the result is the same date and time.

The list is a `protected static readonly` array, because the static `TryGetValue` needs it. Derived classes can read it, and the order is documented.

For integer targets, text is first parsed as a decimal with `NumberStyles.Number`. The result is used only when it has no fractional part, and then it goes through `ChangeType` to the exact integer type, so overflow still throws. Examples:
- "3.00" becomes 3.
- "3.50" fails the whole-number check and falls through to `ChangeType`, which throws `FormatException` as before.
- "1,234" now becomes 1234, because `NumberStyles.Number` allows group separators. I accept that as part of reading amount-style text.

A small type-code switch decides which types count as integers. Enums never reach it, because they are handled earlier.

Everything else falls back to `Convert.ChangeType` on the trimmed text or the original value, with the current culture as before. Converting a `DateTime` or a decimal into a string property is therefore formatted exactly as today.

The DBNull and null case inside `ConvertValue` is unreachable from the two helpers, since they check first. For direct callers it returns null for reference and nullable types and throws for plain value types, so the routine is safe on its own.

Some concrete values, old versus new:
- A `decimal?` property mapped to a decimal column holding 12.5: today it logs "字段…转换失败" and stays null; it will hold 12.5.
- `TryGetValue(row, "kprq", default(DateTime))` with "20190102": today returns `DateTime.MinValue`; will return 2019-01-02 00:00:00.
- `TryGetValue(row, "zfbz", false)` with "1": today returns false; will return true.
- "3.00" into an int property: today a warning and no value; it will be 3.
- "abc" into a decimal property: still a `FormatException`, a warning, and the property is skipped.

Beyond the new routine and its helpers, the remaining changes are:
- `RowToEntity` and `TryGetValue` call `ConvertValue` instead of `Convert.ChangeType`.
- The comment above the `SetValue` call, the `TryGetValue` summary and the file header describe the wider conversion.
- A `System.Globalization` import is added for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

No public member changes signature. `GetDataTable`, `GetEinvoiceDatas` and the derived gatherers' overrides are untouched.

A test should pin down each case: the new conversions, the untouched pass-through of string-to-string values, the unchanged failure for "3.5" into int and for empty text into decimal, the overflow case, and that a failing property in `RowToEntity` still leaves the other properties of the row filled.

@@ -4,12 +4,15 @@
  * the automatic or the range SQL builder depending on whether EndGatherTime is set, and GatherHX's
  * GetInvoiceDataTable runs the Sql property. GetEinvoiceDatas reads the table, optionally keeps
  * one row per invoice through Compare, converts each row, and drops null results. RowToEntity and
- * TryGetValue help the conversion by skipping missing columns and DBNull, and they absorb type
- * conversion failures.
+ * TryGetValue help the conversion by skipping missing columns and DBNull, convert values through
+ * ConvertValue (nullable types, enums, 0/1 and Y/N flags, compact date strings and whole-number
+ * text for integers besides what Convert.ChangeType handles), and they absorb type conversion
+ * failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using NLog;
 using peldavik.windows.dzfp.Contract.Models;
@@ -27,6 +30,19 @@
         public static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 字符串日期列按顺序尝试的格式（不区分区域）；都不匹配时再按当前区域设置解析
+        /// </summary>
+        protected static readonly string[] DateTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
         /// 开票软件目录
         /// </summary>
         public string DBDir { get; set; }
@@ -178,10 +194,11 @@
                 }
                 try
                 {
-                    // Convert.ChangeType converts IConvertible values, for example the string
+                    // ConvertValue handles nullable properties, enums, 0/1 flags and compact
+                    // dates besides what Convert.ChangeType converts, for example the string
                     // "12.5" to decimal 12.5; a failure is logged as a warning and only that
                     // property is skipped, so the rest of the row is still filled.
-                    property.SetValue(entity, Convert.ChangeType(row[item.Value], property.PropertyType));
+                    property.SetValue(entity, ConvertValue(row[item.Value], property.PropertyType));
                 }
                 catch (Exception ex)
                 {
@@ -193,6 +210,7 @@
         /// <summary>
         /// Uses the same skip rules as RowToEntity but returns defaultValue instead; for example,
         /// TryGetValue(row, "col", 0m) gives 0 when col is missing, DBNull or not convertible.
+        /// Values go through ConvertValue, so T may also be a nullable type or an enum.
         /// </summary>
         protected static T TryGetValue<T>(DataRow row, string column, T defaultValue)
         {
@@ -202,11 +220,125 @@
             }
             try
             {
-                return (T)Convert.ChangeType(row[column], typeof(T));
+                return (T)ConvertValue(row[column], typeof(T));
             }
             catch (Exception)
             {
                 return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// 把列值转换为目标类型：支持可空类型、枚举、0/1 标志、紧凑日期和整数金额文本，
+        /// 其余交给 Convert.ChangeType；无法转换时抛出异常
+        /// </summary>
+        protected static object ConvertValue(object value, Type targetType)
+        {
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value == null || value == DBNull.Value)
+            {
+                // Only reference and nullable types can hold an empty value.
+                if (underlying != targetType || !targetType.IsValueType)
+                {
+                    return null;
+                }
+                throw new InvalidCastException("空值不能转换为" + targetType.Name);
+            }
+            // Values already of the target type, strings into string properties included, pass
+            // through untouched.
+            if (underlying.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    throw new FormatException("空字符串不能转换为" + underlying.Name);
+                }
+            }
+            if (underlying.IsEnum)
+            {
+                // Enum.Parse accepts both member names and numeric text such as "1".
+                if (text != null)
+                {
+                    return Enum.Parse(underlying, text, true);
+                }
+                return Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying)));
+            }
+            if (text != null)
+            {
+                if (underlying == typeof(bool))
+                {
+                    return ParseFlag(text);
+                }
+                if (underlying == typeof(DateTime))
+                {
+                    return ParseDateTime(text);
+                }
+                if (IsIntegerType(underlying))
+                {
+                    // Amount-style text such as "3.00" is accepted as long as it has no fraction;
+                    // overflow still throws in Convert.ChangeType.
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number) && decimal.Truncate(number) == number)
+                    {
+                        return Convert.ChangeType(number, underlying);
+                    }
+                }
+            }
+            return Convert.ChangeType(text ?? value, underlying);
+        }
+
+        /// <summary>
+        /// 标志列：1/Y/TRUE/是 为真，0/N/FALSE/否 为假
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "TRUE":
+                case "是":
+                    return true;
+                case "0":
+                case "N":
+                case "FALSE":
+                case "否":
+                    return false;
+            }
+            throw new FormatException("无法识别的标志值：" + text);
+        }
+
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            // Same culture-dependent parsing as Convert.ChangeType for other date texts.
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
